The on/off switch only tells its state through the knob position and the track colour. When the component is locked or the switch is disabled, the track turns grey for both states, and the colour alone is weak for anyone who cannot easily tell green from silver. Component authors should be able to give the switch a short word for each state, such as "On"/"Off" or "Yes"/"No", shown next to the switch. Existing switches built with the current three-argument form must look and behave exactly as they do now.

Today ToggleSwitch draws two things. It draws the name, left-aligned in a rectangle that starts one Offset in from the left edge and is Bounds.Width - 3 * Offset - SwitchWidth wide. It also draws a capsule track at the right edge with a white knob. The state shows only in the fill, which is MediumSeaGreen for on and Silver for off, and in whether the knob sits at track.X + 1 or at track.Right - SwitchHeight + 1. When the switch is not active, meaning disabled or locked, the fill is Color.Gray either way, so only the knob position is left. That is a 12-pixel-high detail on a canvas that is often zoomed out. A short word for the state is the usual fix for this kind of control, and it also helps users who read the two colours poorly.

I want the words to be optional and chosen by the caller, because the right wording depends on the parameter. "All viewports" reads best with Yes/No, and something else might want On/Off. So I plan a second constructor that takes an on word and an off word, exposed as the read-only properties OnText and OffText. The existing three-argument constructor chains to it with nulls. The dashboard code creates a switch with new ToggleSwitch("All viewports", "Show on all viewports?", false) and reads CurrentValue, and that keeps compiling and behaving the same. I am not adding setters. The width of the control is computed from these words, and changing them after layout would leave the bounds stale. Keeping them fixed at construction avoids that whole problem.

An alternative the code half-suggests is drawing the word inside the track. The track is only 24 by 12 with a 10-wide knob, though, so there is no room for even "On" in SmallFont without making the switch much larger. Another option is to append the state to Name. That would change the name the rest of the program sees, and the label width would jump every time the value flips. So the words go in their own area, between the name and the switch, right-aligned so they sit against the track.

The area must not change size when the value flips. Otherwise the name rectangle would shrink and grow on every click, and GetWidth would disagree with what was laid out. I size it by the wider of the two words, measured with GH_FontServer.StringWidth and SmallFont, the same call GetWidth already uses for the name. A small helper returns 0 for a null or empty word, and StateTextWidth takes Math.Max of the two. That needs using System, so I add the import. StateAreaWidth is that width plus one Offset of gap before the switch, or exactly 0 when neither word is set. The 0 case is what keeps old switches identical: GetWidth adds StateAreaWidth and the name rectangle subtracts it, so with no words both expressions reduce to today's values.

GetWidth becomes 3 * Offset + name width + StateAreaWidth + SwitchWidth. Its summary comment describes the Offsets and says the label rectangle in Render leaves the same room. I have to extend that comment to mention the state words and their trailing Offset, or it becomes false. The name rectangle in Render subtracts StateAreaWidth as well, so the two stay in step as the comment promises.

In Render, once track is known, I pick CurrentValue ? OnText : OffText. If that word is non-empty I draw it in a rectangle StateTextWidth wide, ending one Offset left of track.X, spanning the full Bounds height. The format uses Alignment Far and LineAlignment Center. A shorter word such as "On" then hugs the switch instead of floating at the left of the area. Its brush follows the same rule as the name, Black when active and Gray otherwise. That is the point of the feature: in the locked, all-grey state the word still says which way the switch is set. I keep EllipsisCharacter trimming, as the name uses. GDI+ DrawString can measure a pixel or two wider than GH_FontServer, and trimming degrades gracefully there instead of spilling into the track.

If only one word is given, for example an on word with a null off word, StateTextWidth is the on word's width. The area is reserved in both states so the layout stays fixed, and nothing is drawn while off. That seems right for a caller who only wants to flag the on state. Empty strings behave like null, because the check is string.IsNullOrEmpty in both the width helper and Render.

Here is an example with the current lines. Offset is 4 and SwitchWidth is 24. Suppose the name measures 50. GetWidth returns 12 + 50 + 24 = 86, and the name rectangle is Bounds.Width - 36 wide, so 50 when Bounds.Width is 86. With the new lines and no words, StateAreaWidth is 0, and I get 86 and 50 again. Now suppose words that measure 12 for "On" and 16 for "Off". StateTextWidth is 16 and StateAreaWidth is 20. GetWidth returns 106 and the name rectangle is 106 - 36 - 20 = 50. The word rectangle starts at track.X - 4 - 16 with width 16, and "On" is drawn right-aligned inside it.

Mouse handling does not change. MouseLeftClick still tests ActiveZone, which probably covers the whole Bounds, including the new word area. Clicking the word flips the value just as clicking the name does, and the hover outline on the track still keys off ActiveZone.

A test should pin down four things. First, GetWidth for a switch built with three arguments equals 3 * Offset + name width + SwitchWidth, unchanged. Second, with two words it grows by the wider word plus Offset. Third, that width is the same whether CurrentValue is true or false. Fourth, OnText and OffText return what was passed, including null. A render check in the locked state should confirm the word is drawn in gray and switches with CurrentValue.

@@ -7,6 +7,7 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using GH_IO.Types;
+using System;
 using System.Drawing;
 using Zalbedex;
 
@@ -20,9 +21,29 @@
         private const int SwitchWidth = 24;
         private const int SwitchHeight = 12;
 
-        public ToggleSwitch(string name, string description, bool value) : base(name, description, value)
+        public ToggleSwitch(string name, string description, bool value) : this(name, description, value, null, null)
         {
         }
+
+        /// <summary>
+        /// Same as the three-argument form, plus the words shown left of the switch for each
+        /// state. Null or empty leaves that state without a word.
+        /// </summary>
+        public ToggleSwitch(string name, string description, bool value, string onText, string offText) : base(name, description, value)
+        {
+            OnText = onText;
+            OffText = offText;
+        }
+
+        /// <summary>
+        /// Word shown left of the switch while the value is true; null or empty shows nothing.
+        /// </summary>
+        public string OnText { get; }
+
+        /// <summary>
+        /// Word shown left of the switch while the value is false; null or empty shows nothing.
+        /// </summary>
+        public string OffText { get; }
 
         /// <summary>
         /// The value as a bool; the base CurrentValue holds it boxed as a bool.
@@ -46,13 +67,28 @@
         /// </summary>
         private RectangleF Switch => new RectangleF(Bounds.Right - Offset - SwitchWidth, Bounds.Y + (Bounds.Height - SwitchHeight) / 2, SwitchWidth, SwitchHeight);
 
+        /// <summary>
+        /// Width of the wider of the two state words, so the name does not shift when the value
+        /// flips; 0 when neither word is set.
+        /// </summary>
+        private int StateTextWidth => Math.Max(TextWidth(OnText), TextWidth(OffText));
+
+        /// <summary>
+        /// Room taken by the state words: their width plus one Offset before the switch, or
+        /// nothing when there are no words.
+        /// </summary>
+        private int StateAreaWidth => StateTextWidth == 0 ? 0 : StateTextWidth + Offset;
+
+        private int TextWidth(string text) => string.IsNullOrEmpty(text) ? 0 : GH_FontServer.StringWidth(text, SmallFont);
+
         internal override int GetHeight() => 20;
 
         /// <summary>
-        /// One Offset left of the name, one between name and switch, one at the right; the label
-        /// rectangle in Render leaves the same room.
+        /// One Offset left of the name, one between name and switch, one at the right, plus the
+        /// state words and one Offset after them when set; the label rectangle in Render leaves
+        /// the same room.
         /// </summary>
-        internal override int GetWidth() => 3 * Offset + GH_FontServer.StringWidth(Name, SmallFont) + SwitchWidth;
+        internal override int GetWidth() => 3 * Offset + GH_FontServer.StringWidth(Name, SmallFont) + StateAreaWidth + SwitchWidth;
 
         internal override void MouseLeftClick(GH_Canvas sender, Grasshopper_ZalbedexTemplateCustomComponent customComponent, GH_CanvasMouseEvent e, ref GHMouseEventResult result)
         {
@@ -70,9 +106,17 @@
             bool active = Enabled && !locked;
             using (StringFormat stringFormat = new StringFormat() { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
                 graphics.DrawString(Name, SmallFont, active ? Brushes.Black : Brushes.Gray,
-                    new RectangleF(Bounds.X + Offset, Bounds.Y, Bounds.Width - 3 * Offset - SwitchWidth, Bounds.Height), stringFormat);
+                    new RectangleF(Bounds.X + Offset, Bounds.Y, Bounds.Width - 3 * Offset - SwitchWidth - StateAreaWidth, Bounds.Height), stringFormat);
 
             RectangleF track = Switch;
+            // The word for the current state, right-aligned one Offset left of the track, so it
+            // still tells on from off when the track is grey.
+            string stateText = CurrentValue ? OnText : OffText;
+            if (!string.IsNullOrEmpty(stateText))
+                using (StringFormat stateFormat = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                    graphics.DrawString(stateText, SmallFont, active ? Brushes.Black : Brushes.Gray,
+                        new RectangleF(track.X - Offset - StateTextWidth, Bounds.Y, StateTextWidth, Bounds.Height), stateFormat);
+
             // Grey when disabled or locked, else green for on and silver for off.
             Color fill = !active ? Color.Gray : CurrentValue ? Color.MediumSeaGreen : Color.Silver;
             using (GH_Capsule shape = GH_Capsule.CreateCapsule(track, GH_Palette.Transparent, SwitchHeight / 2, 0))
